Every error condition of the PLC has an SM flag and an SD register with the same number, but that link exists only in comments on the address enum. Code that holds an error flag cannot ask for the register that goes with it, so each caller has to name both halves, and a mismatched pair would compile and show the wrong value. Callers should be able to tell whether an address is an error flag and get its SD register from it. Any other address should be refused with an exception. Existing names and addresses must stay as they are.

The address enum already contains everything needed to link an error flag to its detail register, but only a human reader can use it. The heading comment says that 0x603D is SM61 and 0x403D is SD61, and the comment above the error members says that SM is the flag, SD is the error code and the numbers are equal. Nothing in code expresses that rule, so whoever needs both registers has to write both names.

That is what happens today in ErrorInfoForm, which hands ModuleCommsErr and ModuleCommsErrCode to AddErrRegInfoRow side by side. That pair is right. Still, the two arguments have the same type, so a flag next to the code of a different error would compile without complaint, and the row would show a number that belongs to another fault. On a diagnostic screen that is an unpleasant mistake, because the value looks plausible.

The rule itself is simple arithmetic. The SM area starts at 0x6000 and the SD area at 0x4000, so a flag and its partner are always 0x2000 apart. IOSMErr at 0x603C goes with IOSDErr at 0x403C, CANCheckSMErr at 0x60F0 with CANCheckSDErr at 0x40F0, and CheckCfgItemErr at 0x60F1 with CheckCfgItemErrCode at 0x40F1. I want this in one place as an extension on the enum, so that a caller holding a flag simply asks it for its code address.

A bare subtraction is not enough, though. PLCInit at 0x601E and ForbidAllOutput at 0x6022 are in the SM area too, and they are not errors. Subtracting 0x2000 from PLCInit gives 0x401E, and nothing in the enum's comments says that this register has anything to do with it. So the lookup first has to know which members really are error flags, and an address alone does not say so.

I considered a range test on the numbers, since many of the flags are close together. The CAN and configuration item flags sit apart at 0x60F0 and 0x60F1, so that would already take two ranges, and a later non-error member inside one of them would be accepted silently. A switch that names each flag is longer but says exactly what is meant. I also considered a dictionary from flag to code, but it would restate every pair by hand and bring back the chance of a wrong partner that I want to remove. With the switch, only the flags are listed and the partner is computed.

The cost is that a new error flag has to be entered in the switch as well as in the enum. I put a reminder directly under the comment that introduces the error members, because that is where someone adding a flag will be working. If it is forgotten, the lookup throws for that flag, which is easier to notice than a wrong register.

For anything that is not an error flag I throw ArgumentOutOfRangeException instead of handing back the input or zero. Both of those would be sent to the PLC as a read address and produce a meaningless value. A caller that walks over mixed addresses can ask IsErrFlag first, which is why that test is public and not just a private helper. An SD address passed in by mistake is refused too, since no SD member is in the switch.

Take ModuleCommsErr as an example. At present its value 0x603D leads nowhere by itself, and the caller must know to write ModuleCommsErrCode. With the lookup, 0x603D minus 0x2000 gives 0x403D, which is ModuleCommsErrCode. For PLCInit, 0x601E, IsErrFlag answers false and the lookup throws, so 0x401E is never handed out.

ScanOverTime needs a word of its own. It is a genuine error flag at 0x603F, and its partner 0x403F is CurrScanTime, which holds the scan time in milliseconds and not an error code. I keep it in the lookup, because the numbering rule holds and the value is what one wants to show beside that flag, but I say so in the member's comment and in the method's documentation. While there, I write the SM and SD numbers next to the pairs that lie outside the usual naming, and SD241 next to CheckCfgItemErrCode, so that 60, 63, 240 and 241 can be checked by eye.

No enum value changes and the existing form call compiles as before; moving that form over to the lookup can be done separately. A test should go through all fourteen flags and compare each result with the named partner, including the three whose partner does not follow the ErrCode naming: IOSMErr, CANCheckSMErr and ScanOverTime. It should also pin that PLCInit, ForbidAllOutput and an SD address such as ModuleCommsErrCode are not error flags and make the lookup throw.

@@ -2,6 +2,7 @@
  * Fixed addresses of the PLC special registers, with SpecRegStruct holding a snapshot of several
  * of them once read. Read against InternalRegAddrEnum, 0x60xx addresses fall in the SM area (base
  * 0x6000) and 0x40xx addresses in the SD area (base 0x4000), so 0x603D is SM61 and 0x403D is SD61.
+ * SpecRegAddrExtensions uses the shared number to find the SD register of an SM error flag.
  */
 using System;
 
@@ -14,10 +15,10 @@
     {
         PLCInit = 0x601E,
         ForbidAllOutput = 0x6022,
-        IOSMErr = 0x603C,
-        IOSDErr = 0x403C,
-        CANCheckSMErr = 0x60F0,
-        CANCheckSDErr = 0x40F0,
+        IOSMErr = 0x603C,                   //SM60
+        IOSDErr = 0x403C,                   //SD60
+        CANCheckSMErr = 0x60F0,             //SM240
+        CANCheckSDErr = 0x40F0,             //SD240
         CurScanCyc = 0x401B,
         ClockInfo = 0x400D,
         PLCInfo = 0x4001,
@@ -88,12 +89,13 @@
         IO_I_Prop = 0x688A,
         // [parts-config] members
         //错误信息：SM为错误标志（线圈），SD为错误代码（寄存器），编号相同
+        //新增错误标志时，须同时加入SpecRegAddrExtensions.IsErrFlag
         ModuleCommsErr = 0x603D,            //SM61
         ModuleCommsErrCode = 0x403D,        //SD61
         CalcErr = 0x603E,
         CalcErrCode = 0x403E,
-        ScanOverTime = 0x603F,
-        CurrScanTime = 0x403F,              //超时的扫描时间，ms
+        ScanOverTime = 0x603F,              //SM63
+        CurrScanTime = 0x403F,              //SD63，超时的扫描时间，ms，不是错误代码
         InterCodeCheckErr = 0x6040,
         InterCodeCheckErrCode = 0x4040,
         ExecCode_CfgTblCheckErr = 0x6041,
@@ -111,7 +113,55 @@
         SSFDCheckErr = 0x6047,
         SSFDCheckErrCode = 0x4047,
         CheckCfgItemErr = 0x60F1,           //SM241，紧接CAN自检错误SM240
-        CheckCfgItemErrCode = 0x40F1,
+        CheckCfgItemErrCode = 0x40F1,       //SD241
+    }
+
+    /// <summary>
+    /// Links each SM error flag to the SD register that has the same number.
+    /// </summary>
+    public static class SpecRegAddrExtensions
+    {
+        private const int SMBase = 0x6000;
+        private const int SDBase = 0x4000;
+
+        /// <summary>
+        /// True only for the SM error flags; other SM addresses such as PLCInit give false.
+        /// </summary>
+        public static Boolean IsErrFlag(this SpecRegAddrEnum addr)
+        {
+            switch (addr)
+            {
+                case SpecRegAddrEnum.IOSMErr:
+                case SpecRegAddrEnum.CANCheckSMErr:
+                case SpecRegAddrEnum.ModuleCommsErr:
+                case SpecRegAddrEnum.CalcErr:
+                case SpecRegAddrEnum.ScanOverTime:
+                case SpecRegAddrEnum.InterCodeCheckErr:
+                case SpecRegAddrEnum.ExecCode_CfgTblCheckErr:
+                case SpecRegAddrEnum.Write_ReadFlashErr:
+                case SpecRegAddrEnum.RegOffsetOverRange:
+                case SpecRegAddrEnum.RegOffsetOverflow:
+                case SpecRegAddrEnum.ForNextLoop:
+                case SpecRegAddrEnum.WatchDogErr:
+                case SpecRegAddrEnum.SSFDCheckErr:
+                case SpecRegAddrEnum.CheckCfgItemErr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SD register of an SM error flag. It holds the error code, except for
+        /// ScanOverTime, whose register CurrScanTime holds the scan time in ms.
+        /// Throws ArgumentOutOfRangeException if the address is not an error flag.
+        /// </summary>
+        public static SpecRegAddrEnum GetErrCodeAddr(this SpecRegAddrEnum errFlag)
+        {
+            if (!errFlag.IsErrFlag())
+                throw new ArgumentOutOfRangeException("errFlag", errFlag, "Not an SM error flag.");
+            return errFlag - (SMBase - SDBase);
+        }
     }
 
     /// <summary>
